A storage entry gives its size and used amount only as raw counts of allocation units, so every consumer must do the byte arithmetic itself. That is easy to get wrong: the product overflows a 32-bit integer for ordinary disks, and a volume with too many units for a signed 32-bit field arrives as a negative number. An entry should be able to state its total, used and free space in bytes and how full it is in percent, correctly for large volumes, and give no answer when the data is insufficient. The values read from the device must stay unchanged.

An entry carries `AllocationUnit`, `Size` and `Used` as three separate nullable integers, and nothing on the type connects them. `Size` and `Used` are counts of allocation units, which neither their names nor any comment beside them says. Anyone who wants to know how large a disk is has to know that convention, multiply by the unit and handle three possible nulls on the way.

The first trap is the multiplication. All three values are `int?`, so the obvious `Size * AllocationUnit` is done in 32 bits. Take a 100 GiB disk with 4096-byte units: `Size` is 26214400, and the true product is 107374182400. That is an exact multiple of 2^32, so in the default unchecked arithmetic the result is 0. With `Used` at 6553600, which is 25 GiB, the same expression gives 1073741824, or 1 GiB. The entry would seem to have more used than it has in total.

The second trap is the sign. The column is a signed 32-bit integer, and a volume with more than 2147483647 units does not fit. Agents commonly let the count wrap, so 2500000000 units arrive as -1794967296. The read in the `Size` case returns whatever integer the block yields, so that negative number probably lands in the property as it is. With `Used` at 1000000000, a plain percentage comes out at about minus 56, and a threshold rule comparing against it would stay silent until the used count wrapped as well.

I want the interpretation to live on the entry itself, because the entry is the only place that holds all three numbers together. So it gains four answers: `GetSizeInBytes`, `GetUsedInBytes`, `GetFreeInBytes` and `GetUsedPercent`. Under them sit two private helpers, one that turns a raw count into an unsigned one and one that multiplies it by the unit. Both traps are then dealt with once, and total and used cannot drift apart in how they treat a wrapped value.

One alternative is to correct the sign while reading, in the `Size` and `Used` cases, and widen the properties to `long?`. I decide against it. The snapshot class keeps a list of these entries, so the property types are exposed to other code, and widening them could break an assignment to `int?` somewhere. The reader also returns a boxed `object`, and the table walk probably assigns that to the property by reflection, where a type mismatch would only show at run time. Leaving the raw values alone and interpreting them on request avoids both risks.

Another choice is between computed properties and methods. Properties would read a little more nicely, but the stored ones are marked with `OidIndex`, and the table walk takes its columns from this type. I have not checked how it treats a property without the attribute, or whether the snapshot is serialized anywhere. Methods sidestep both questions: they add no candidate column and no extra field in any serialized form. A short comment records this so that nobody converts them later without looking.

For the unsigned reading, `ToUnitCount` casts through `uint` in an explicit `unchecked` expression, so it does not depend on the project's overflow setting. Non-negative counts come through unchanged, and -1794967296 becomes 2500000000. A count beyond 2^32 has lost its high bits before it gets here, and nothing in the three numbers allows recovering them, so I do not pretend to. The product itself is safe in `long`: fewer than 2^32 units of fewer than 2^31 bytes each stay below 2^63.

Missing data should give null rather than a made-up number. `ToBytes` returns null when the count is absent, when the unit is absent, or when the unit is zero or negative, since such a unit describes nothing. The percentage works from the two counts alone because the unit cancels out, so it stays available even when the unit is missing. It does need a size other than zero; an empty drive that reports zero units has no meaningful fill level, and null says so better than NaN or a zero would.

Used and total are separate values in the device's answer, so they can disagree slightly, and used may come out above size. I treat that as a full entry: free space stops at 0 and the percentage stops at 100. The used byte figure is not clamped, because it restates what the device said and hiding the excess there would lose information.

With the new methods the 100 GiB disk gives 107374182400 bytes in total, 26843545600 used, 80530636800 free and 25 percent. The wrapped volume, with the same 4096-byte unit, gives 10240000000000 bytes in total, 4096000000000 used, 6144000000000 free and 40 percent. In both cases `Size` and `Used` still hold exactly what was read, and the comments in their cases say that this is deliberate, so that a later reader does not add a second correction there.

Tests should pin both of those examples down with all four results. Beyond them I would cover a null in each of the three inputs, a unit of 0, a size of 0, and used above size. One case with `Size` at -1 and the unit at `int.MaxValue` guards the upper bound, where the product must stay positive. The missing-unit case deserves its own check that the percentage is still returned while every byte figure is null.

@@ -2,7 +2,9 @@
  * Models one storage entry: its index, type, description, allocation unit, size, used amount and
  * allocation-failure count. GetPropertyFromPdu reads one of these from an SNMP data block, chosen
  * by property name. The Host encoding from the table is used for the description text, while
- * integer fields keep whatever nullable value the block yields.
+ * integer fields keep whatever nullable value the block yields. Size and used amount are counts
+ * of allocation units; GetSizeInBytes, GetUsedInBytes, GetFreeInBytes and GetUsedPercent turn
+ * them into bytes and a fill level.
  */
 using System;
 using Renvolia.Monitoring.ExpertSystem.Helpers;
@@ -24,17 +26,57 @@
 		[OidIndex(3, false)]
 		public string Description { get; set; }
 
+		// Bytes in one allocation unit. Size and Used are counted in these units, not in bytes.
 		[OidIndex(4, false)]
 		public int? AllocationUnit { get; set; }
 
+		// Held as it was read. A count above int.MaxValue arrives as a negative number; the methods
+		// below read it as unsigned.
 		[OidIndex(5, false)]
 		public int? Size { get; set; }
 
+		// Held as it was read, and may be negative for the same reason as Size.
 		[OidIndex(6, false)]
 		public int? Used { get; set; }
 
 		[OidIndex(7, false)]
 		public int? AllocationFailures { get; set; }
+
+		// The derived values are methods rather than properties, so that the properties of this
+		// class remain exactly the columns of the table.
+
+		// Null when the size or a usable allocation unit is missing.
+		public long? GetSizeInBytes()
+		{
+			return ToBytes(Size);
+		}
+
+		// Null when the used amount or a usable allocation unit is missing.
+		public long? GetUsedInBytes()
+		{
+			return ToBytes(Used);
+		}
+
+		// A used amount above the size counts as a full entry, so the result is never negative.
+		public long? GetFreeInBytes()
+		{
+			long? size = GetSizeInBytes();
+			long? used = GetUsedInBytes();
+			if (!size.HasValue || !used.HasValue)
+				return null;
+			return Math.Max(size.Value - used.Value, 0L);
+		}
+
+		// From 0 to 100. The allocation unit cancels out, so it is not needed here. An entry of
+		// size zero has no fill level and gives null.
+		public double? GetUsedPercent()
+		{
+			long? size = ToUnitCount(Size);
+			long? used = ToUnitCount(Used);
+			if (!size.HasValue || !used.HasValue || size.Value == 0)
+				return null;
+			return Math.Min(100.0 * used.Value / size.Value, 100.0);
+		}
 
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -76,12 +118,14 @@
 				}
 				case nameof(Size):
 				{
+					// A negative count is kept as is; ToUnitCount interprets it.
 					if (pdu.TryGetValueAsInt32(out var value))
 						return value;
 					return null;
 				}
 				case nameof(Used):
 				{
+					// Kept as is, like Size.
 					if (pdu.TryGetValueAsInt32(out var value))
 						return value;
 					return null;
@@ -97,5 +141,22 @@
 			}
 		}
 
+		private long? ToBytes(int? units)
+		{
+			long? count = ToUnitCount(units);
+			if (!count.HasValue || !AllocationUnit.HasValue || AllocationUnit.Value <= 0)
+				return null;
+			// Fewer than 2^32 units of fewer than 2^31 bytes each always fit into a long.
+			return count.Value * AllocationUnit.Value;
+		}
+
+		// Reads the 32 bits of a raw count as unsigned, which undoes the wrap to a negative number.
+		private static long? ToUnitCount(int? units)
+		{
+			if (!units.HasValue)
+				return null;
+			return unchecked((uint) units.Value);
+		}
+
 	}
 }
